When the browser process behind a web module crashes, the kiosk is left showing a dead page until someone navigates away from the module. Nothing notices the crash, nothing logs it, and nothing brings the page back. Web modules should recover on their own. After a crash, a fresh browser should reopen on the page the user had reached, in the same cookie session. The number of recoveries per visit should be capped, and configurable per route with a sensible default. Also, anything subscribed to `BrowserInitialized` should be told every time a browser is ready, including after a recovery.

Today `Init` does five things in a fixed order. It picks a session folder from `TempCookies` and `Position`, creates a `WebSession` on that folder, creates a zero-sized `WebView` bound to the session, sets its `Source` from `Url`, and then logs the launch. After that the view model never looks at the view again until `OnNavigateAway`, which disposes the view and then the session. Nothing is subscribed to any event of the view. If the view's renderer dies, the `WebView` property keeps pointing at a dead object and the hosting control keeps displaying it. In a kiosk that is a blank or frozen screen that stays until someone leaves the module. That may take a long time, because the module is exactly what the screen is meant to show.

There is a second, smaller loose end. `BrowserInitialized` is a public event handler field, documented as the handler for browser initialization, but the class never invokes it. Any subscriber waits for a call that never comes. Once views can be replaced at runtime, a "browser is ready" notification becomes useful in its own right. So I want it raised whenever a view is created, both the first time and after a recovery.

The fix I want is to listen for the view's crash notification and, when it fires, build a new view on the same `Session`. The new view loads the address the crashed one was on and replaces the old one in the `WebView` property. Reusing the session matters: the session folder is keyed by `Position` and by the temporary or persistent choice, so cookies and logins belong to it. A new session would need the same path anyway, and opening it while the old one is still alive is asking for trouble. The view is the cheap, disposable part; the session is the state worth keeping.

To avoid writing view creation twice, I pull it into a private `CreateView(Uri source)` helper that both `Init` and the crash path call. It creates the zero-sized view, subscribes the crash handler, assigns it to `WebView` through the existing `SetProperty`, sets `Source`, and then raises `BrowserInitialized` with the view model as sender and `EventArgs.Empty`. The order of the last steps stays as it is today: the view is published before its source is set. The comment about binding to the session before loading still holds and moves with the call. The comment about the zero size moves into the helper, next to the creation it describes.

For teardown I add a matching `ReleaseView(WebView view)` that unsubscribes the crash handler and disposes the view. `OnNavigateAway` then releases the current view and disposes the session, in that order, so its existing comment stays true. Unsubscribing before disposal keeps a late notification from the dying view from reaching a view model that has already released everything.

The crash handler itself needs some care. First it checks that the sender is the view currently held in `WebView`. A notification from a view that has already been replaced or released is ignored rather than recovered twice. Next it compares a per-visit counter against the new `MaxRestarts` property. Once the limit is reached it logs an error and leaves the crashed view in place, so `OnNavigateAway` still disposes it normally. Below the limit it increments the counter and takes the crashed view's `Source`, falling back to `Utilities.ToUri(this.Url)` when that is null. It logs a warning, creates the replacement, and only then releases the crashed view. That ordering means the property-change notification hands the host the new view before the old one is disposed, so the host never renders a disposed object.

I subscribe with a method whose second parameter is plain `EventArgs`. Method group conversion in C# allows contravariant parameter types, so this binds to the view's crash delegate without naming its specific argument type. I don't need anything from that argument; the sender is enough. One point still to check is whether disposing a view from inside its own crash notification is safe in the engine. The crashed view is probably inert by then, and the handler does the disposal last so nothing touches that view afterwards.

Why cap the restarts at all? A page that crashes the renderer every time it loads would otherwise spin forever, recreating views and filling the log. The cap is counted per visit. `Init` resets it to zero, so coming back to the module starts with a fresh allowance. The limit comes from a new `maxRestarts` route parameter, read in the `Page` setter next to `url` and `tempCookies`.

For parsing I deliberately do not copy the `tempCookies` style, where an unexpected value throws from `Convert.ToBoolean`. `int.TryParse` returns false for a null string, so a missing parameter, a non-numeric value and a negative value all fall back to `DefaultMaxRestarts`, which is 3. Zero is accepted and turns recovery off completely, which gives a route an explicit opt-out. That seemed more useful than treating zero as invalid.

Some examples. With a route that has `url` set and no `maxRestarts`, `MaxRestarts` becomes 3. Today a renderer crash leaves the dead view up until navigation away. With the new lines, the first three crashes each produce a fresh view on the last known `Source`, and the log says "Restarting a crashed web module (1/3)", then "(2/3)", then "(3/3)". A fourth crash logs that the module will not be restarted after 3 attempt(s) and leaves the view as it is. With `maxRestarts` set to "abc" the limit is also 3. With "0", the very first crash gives the error entry and no new view, which is today's visible behaviour plus a log line.

Resuming from the crashed view's `Source` rather than from `Url` is a judgement call. Going back to the start page is simpler. But a user part way through a web app would lose their place, and the page they were on is the most likely thing they want back. `Url` itself is left untouched; it still reflects the route, and the fallback uses it. If the crash comes from a specific deep page, the cap still bounds the loop.

Things callers will notice: `BrowserInitialized` now fires once from `Init` and again after each recovery. `WebView` can change value during a visit, announced through the same property-change path the setter already uses. `MaxRestarts` is a new public property. The class name, its export attributes, `Url`, `TempCookies`, `Session` and the `Page` override keep their shapes. Code that checks the current view of a zone is an `ExternalWebAppViewModel` keeps working as before. The "Launching a web module" log line in `Init` stays.

A test should pin down the parameter handling first, since it needs no engine: `MaxRestarts` is 3 without the parameter, 3 for "abc" and for "-1", 0 for "0", and 5 for "5". Beyond that, simulating a crash needs a real engine. So a lighter check is that `BrowserInitialized` is raised exactly once by `Init` with the view model as sender, and that `WebView` is non-null when the handler runs.

@@ -25,6 +25,16 @@
         private WebSession _session;
 
         /// <summary>
+        /// The number of times a crashed view is recreated when the route does not say otherwise.
+        /// </summary>
+        private const int DefaultMaxRestarts = 3;
+
+        /// <summary>
+        /// The number of times the view has been recreated after a crash since <see cref="Init"/>.
+        /// </summary>
+        private int _restartCount;
+
+        /// <summary>
         /// The backing field of <see cref="Url"/>.
         /// </summary>
         private string _url;
@@ -48,6 +58,12 @@
         /// Gets or sets a value indicating whether to use temporary cookies.
         /// </summary>
         public bool TempCookies { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times a crashed view is recreated before the module gives up.
+        /// Zero disables the recovery.
+        /// </summary>
+        public int MaxRestarts { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="WebSession"/> tu use.
@@ -114,6 +130,12 @@
                 // through Convert.ToBoolean, which throws on text other than "true" or "false" in
                 // any casing.
                 this.TempCookies = this.Page.GetParameterValue("tempCookies") != null && Convert.ToBoolean(this.Page.GetParameterValue("tempCookies"));
+
+                // A missing, non-numeric or negative "maxRestarts" parameter falls back to the default.
+                int maxRestarts;
+                this.MaxRestarts = int.TryParse(this.Page.GetParameterValue("maxRestarts"), out maxRestarts) && maxRestarts >= 0
+                                       ? maxRestarts
+                                       : DefaultMaxRestarts;
             }
         }
 
@@ -145,11 +167,10 @@
                            : string.Format("data-{0}", this.Position);
 
             this.Session = WebCore.CreateWebSession(path, WebPreferences.Default);
-            // The view is created with zero size; the hosting control is expected to size it.
-            this.WebView = WebCore.CreateWebView(0, 0, this.Session);
+            this._restartCount = 0;
             // The URL is set after the session exists, since the view must be bound to that
             // session before it loads anything.
-            this.WebView.Source = Utilities.ToUri(this.Url);
+            this.CreateView(Utilities.ToUri(this.Url));
 
             LogManager.GetCurrentClassLogger().Info(string.Format("Launching a web module : {0}", this.Url));
         }
@@ -160,8 +181,74 @@
         public override void OnNavigateAway()
         {
             // The view is disposed before the session it was created from.
-            this.WebView.Dispose();
+            this.ReleaseView(this.WebView);
             this.Session.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a web view bound to <see cref="Session"/>, publishes it through
+        /// <see cref="WebView"/> and starts loading <paramref name="source"/>.
+        /// </summary>
+        /// <param name="source">The address the new view loads.</param>
+        private void CreateView(Uri source)
+        {
+            // The view is created with zero size; the hosting control is expected to size it.
+            var view = WebCore.CreateWebView(0, 0, this.Session);
+            view.Crashed += this.OnWebViewCrashed;
+            this.WebView = view;
+            this.WebView.Source = source;
+
+            var handler = this.BrowserInitialized;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from and disposes a web view.
+        /// </summary>
+        /// <param name="view">The view to release.</param>
+        private void ReleaseView(WebView view)
+        {
+            view.Crashed -= this.OnWebViewCrashed;
+            view.Dispose();
+        }
+
+        /// <summary>
+        /// Recreates the web view on the same session when the current one crashes, up to
+        /// <see cref="MaxRestarts"/> times per visit.
+        /// </summary>
+        /// <param name="sender">The crashed view.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnWebViewCrashed(object sender, EventArgs e)
+        {
+            var crashed = sender as WebView;
+
+            // A view that was already replaced or released has nothing left to recover.
+            if (crashed == null || crashed != this.WebView)
+            {
+                return;
+            }
+
+            var logger = LogManager.GetCurrentClassLogger();
+
+            if (this._restartCount >= this.MaxRestarts)
+            {
+                logger.Error(string.Format("The web module crashed and will not be restarted after {0} attempt(s) : {1}", this._restartCount, this.Url));
+                return;
+            }
+
+            this._restartCount++;
+
+            // Resume from the page the user had reached instead of the start page, when known.
+            var source = crashed.Source ?? Utilities.ToUri(this.Url);
+            logger.Warn(string.Format("Restarting a crashed web module ({0}/{1}) : {2}", this._restartCount, this.MaxRestarts, source));
+
+            // The replacement is published before the crashed view is released, so the host never
+            // holds a disposed view.
+            this.CreateView(source);
+            this.ReleaseView(crashed);
         }
     }
 }
